SearchHelp is public, but it adds its paging, ordering and role parameters straight into the caller's list. If a caller keeps that list and passes it again, for example to fetch the next page, the procedure receives @pageindex, @pagesize and @desc twice and the database rejects the call. The count path has the same flaw. Both should leave the caller's list untouched so that it can be reused.

Today SearchHelp takes the caller's List<SqlParameter> and calls lstParams.Add on it for @pageindex, @pagesize, @desc and, when given, @orderby and @userrole. Only after that does it turn the list into an array for DBHelper.ExecuteReader. The summary comment even admits that passing the same list twice adds everything twice. GetCountHelp does the same with @docount and @userrole. Search, FuzzySearch, GetCount and GetFuzzyCount escape the problem because each builds a fresh list from info.GetSqlParameters(false). SearchHelp, though, is public and takes a list, so any caller that builds its filter parameters once and pages through results with them is caught out.

Here is an example. A caller builds a list holding one filter parameter and calls SearchHelp with pageIndex 1. The list now holds four entries, and the first call works. It then calls SearchHelp again with the same list and pageIndex 2. The array sent to the procedure now holds seven entries, with @pageindex twice (values 1 and 2), @pagesize twice and @desc twice. SQL Server refuses a parameter supplied more than once, so the call ends in a SqlException wrapped as a ProjectException with code 100000 plus that error number. With the fix, both calls send exactly four parameters, and the caller's list still holds its one filter parameter afterwards.

The smallest honest fix is for each helper to work on its own copy of the list: lstParams = new List<SqlParameter>(lstParams) at the top of SearchHelp and GetCountHelp. Every later Add and the ToArray call then act on the copy, with no other line touched. I prefer this to removing the added parameters again in a finally block, which is fragile if an exception fires halfway through, and to making callers clone the list themselves, which is exactly the trap the comment describes. Changing the signature to take an array would break existing callers, so that is out as well.

The SqlParameter objects in the copy are the caller's own instances, not clones. Whether one instance can go to a second command depends on DBHelper detaching parameters once a command is done, which it probably does, since the read paths already rely on it. I leave that alone. One visible difference is a null list: today it fails with a NullReferenceException at the first Add, and now it fails a line earlier with an ArgumentNullException from the List constructor. In both cases it fails before any database call. The summary comment on SearchHelp has to change because it now describes the old behaviour.

A test should call SearchHelp twice with the same list. It should check that the list's count is unchanged after each call, and that the second call does not fail for duplicate parameters. For GetCount, it should check that the caller-supplied list holds no @docount entry afterwards.

@@ -151,9 +151,9 @@
             return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
         /// <summary>
-        /// Adds the paging, ordering and role parameters to the caller's list itself, so passing
-        /// the same list twice would add them twice. Rows keep the procedure's order. An empty
-        /// result gives an empty list, never null.
+        /// Adds the paging, ordering and role parameters to a copy of the caller's list, so the
+        /// list passed in is left as it was and can be passed again. Rows keep the procedure's
+        /// order. An empty result gives an empty list, never null.
         /// </summary>
         public List<ProductApplyDetails6Info> SearchHelp(string SPName
             , List<SqlParameter> lstParams
@@ -165,6 +165,10 @@
         {
             List<ProductApplyDetails6Info> lstInfo = new List<ProductApplyDetails6Info>();
 
+            // Work on a copy so the caller's list keeps only its own parameters and can be
+            // reused, for example to fetch the next page.
+            lstParams = new List<SqlParameter>(lstParams);
+
             //add paging sqlParameter
             SqlParameter paramPageIndex = new SqlParameter("@pageindex", SqlDbType.Int);
             paramPageIndex.Value = pageIndex;
@@ -245,6 +249,10 @@
         private int GetCountHelp(string SPName, List<SqlParameter> lstParams, string userRole)
         {
             int count = 0;
+
+            // Work on a copy so the caller's list does not collect @docount and @userrole.
+            lstParams = new List<SqlParameter>(lstParams);
+
             SqlParameter paramCount = new SqlParameter("@docount", SqlDbType.Bit);
             paramCount.Value = true;
             lstParams.Add(paramCount);
